An adapter cannot send the same packet object a second time while the echo of the first send is still on its way back. It records each sent packet with a plain add, which throws an ArgumentException on the second send, so the packet never reaches the link. That breaks retransmission of the same packet and any path that hands one object to the adapter twice. Each send should be tracked on its own. Every echo should be recognised and dropped, and only a copy beyond the outstanding sends should reach the node. This bookkeeping must stay correct while echoes arrive on the link's threads.

The adapter sees its own packets come back because the link delivers to every attached adapter, the sender included. To filter those copies out, `SendPacket` calls `RememberSentPacket` before passing the packet to the link. `ReceivePacket` and `PacketSendingFailed` then call `CheckPacketComingBack`, which looks the packet up in `sentPackets` and removes it if it is there. The stored value is the constant 1 and is only a marker. The derived Ethernet adapter probably relies on the same pair, since it calls `RememberSentPacket` in its own `SendPacket` and `CheckPacketComingBack` in its own receive and failure paths.

The weakness is in `RememberSentPacket`, and the comment on it already admits it. It uses `sentPackets.Add (p, 1)`, and `Hashtable.Add` throws an ArgumentException when the key already exists. If the same `Packet` object is handed to the adapter again before the echo of the first send has returned, the second call throws. Retransmitting a packet or forwarding one object twice can do that. Because `RememberSentPacket` runs before `link.SendPacket`, the exception also means the second copy is never sent. The caller gets an exception for something a link layer should simply do.

A marker cannot describe this situation in any case. Suppose the add were made tolerant, for example by writing `sentPackets[p] = 1` instead. The first echo would then remove the entry, and the second echo would look like a packet from another station. `ReceivePacket` would wrap it in a `PacketInfo` and pass it to `node.ReceivePacket`, so the node would receive its own packet. The record has to say how many copies are still out, not only that at least one is.

So I am changing the value in `sentPackets` from a marker to a count of outstanding sends. `RememberSentPacket` reads the current count, treats a missing entry as 0, and stores the count plus one. `CheckPacketComingBack` returns false if there is no entry, exactly as now. Otherwise it either lowers the count or, when the count is 1, removes the entry, and then returns true. The method keeps its name, signature and meaning: true means "this was one of ours, drop it". The overriding adapter and `PacketSendingFailed` therefore keep working without change.

Counting brings in a concurrency problem that the marker version could mostly ignore. The constructor wraps the table with `Hashtable.Synchronized`, because echoes are delivered from the link's worker threads while the sending thread records new sends. The synchronized wrapper makes each single call safe, but a read followed by a write is not one call. If the sending thread reads a count of 1 while a worker thread reads the same 1 to decrement it, one of the two updates is lost. One echo would then either leak through to the node or leave a stale record behind.

Both read-modify-write sequences therefore run inside `lock (sentPackets.SyncRoot)`. For a synchronized Hashtable, `SyncRoot` is the object the wrapper locks for its own writes. Since monitors are re-entrant, the wrapper's inner lock on the same object inside my lock cannot deadlock. All writers now go through this lock, and plain reads of a synchronized Hashtable are safe against a single writer. Keeping the synchronized wrapper rather than switching to a plain table with a private lock object keeps the field's type and behaviour the same for subclasses, which may use `sentPackets` directly.

I considered a few alternatives. One was to stop recording a packet that is already in the table, so the second `Add` never happens. That only hides the exception and brings back the leaked-echo problem described above. Another was to clone the packet on each send so the keys differ. But the link echoes the object it was given, and the recorded key has to be that object, so cloning would mean changing what goes to the link, which is far more invasive. A third was a separate counter table next to the marker table. That adds nothing over putting the count in as the value.

Here is a worked example for a packet object P sent twice before any echo returns. Today the first `SendPacket` stores P→1 and the second `SendPacket` throws ArgumentException from `Hashtable.Add`. After the change the table holds P→1 and then P→2, and both copies reach the link. The first echo turns P→2 into P→1 and returns true. The second echo removes P and returns true. A third arrival of P finds no entry, `CheckPacketComingBack` returns false, and `ReceivePacket` delivers it to the node when the adapter is enabled.

`PacketSendingFailed` still calls `CheckPacketComingBack`. Its meaning now becomes "forget one outstanding send" instead of "forget the packet". That is the right unit: if two copies are out and one fails, the other echo must still be swallowed. If only one copy was out, the behaviour is the same as before and the entry disappears. I am not touching how `retry` is handled, since it is not used here. The method's comment is updated so that it no longer speaks of clearing the entry as a whole.

The single-send path is unchanged. One send stores 1, its echo removes the entry, and the table ends up empty just as with the marker. Receiving a packet that was never sent is also unaffected and goes straight to the `false` branch. A disabled adapter still records nothing in `SendPacket`, because the `Enabled` check returns before `RememberSentPacket`. The ordering comment in `SendPacket` remains accurate, because recording still happens before the hand-off to the link. The field documentation and the constructor comment do need new wording: the first calls the value a marker, and the second describes the synchronisation only loosely.

One edge case is a count that can never fall below zero. Every decrement happens only when an entry exists, and an entry with count 1 is removed rather than set to 0, so a zero or negative count is never stored. The cast `(int) o` is safe because only `RememberSentPacket` and `CheckPacketComingBack` write to the table, and both store boxed ints. The first of them, like the old `Add`, starts an entry at the value 1.

A test should send one `Packet` object through the adapter twice with a link that does not echo immediately, and assert that no exception is thrown. It should then deliver two echoes and check that the node receives nothing, and deliver a third copy and check that the node receives it exactly once. A second test should send P twice and call `PacketSendingFailed(P, false)` once. After that, one echo should still be swallowed and a further copy should reach the node. A stress test that sends and echoes the same packet from two threads at once would check that the lock keeps the counts consistent.

@@ -18,9 +18,12 @@
 		protected Node node;
 
 		/// <summary>
-		/// Holds packets this adapter sent; the value 1 is only a marker. The link delivers to
-		/// every attached adapter, the sender included, and these entries let the sender drop its
-		/// own copy.
+		/// Holds packets this adapter sent; the value is the number of sends of that packet
+		/// whose echo has not come back yet. The link delivers to every attached adapter, the
+		/// sender included, and these entries let the sender drop its own copies. The same
+		/// packet object may be sent again before an earlier echo returns, so one entry can
+		/// stand for several outstanding copies. Read-modify-write access must lock
+		/// sentPackets.SyncRoot.
 		/// </summary>
 		protected Hashtable sentPackets;
 		protected ArrayList protocolSettings;
@@ -29,7 +32,9 @@
 
 		public Adapter ()
 		{
-			// need synchronized access from two threads
+			// Echoes arrive on the link's threads while the sending thread records new sends.
+			// Single calls are covered by the synchronized wrapper; updates of a count also
+			// lock its SyncRoot.
 			sentPackets = Hashtable.Synchronized (new Hashtable ());
 			protocolSettings = new ArrayList ();
 		}
@@ -138,14 +143,22 @@
 
 		protected void RememberSentPacket (Packet p)
 		{
-			// Hashtable.Add throws ArgumentException if the same packet is sent again before its
-			// echo has come back.
-			sentPackets.Add (p, 1);
+			// The same packet object may be handed to the link again before the echo of an
+			// earlier send has come back. Every send is counted, so that each echo is
+			// recognised and none of them is mistaken for an incoming packet.
+			lock (sentPackets.SyncRoot)
+			{
+				object o = sentPackets[p];
+				int outstanding = o != null ? (int) o : 0;
+				sentPackets[p] = outstanding + 1;
+			}
 		}
 
 		public virtual void PacketSendingFailed(Packet p, bool retry)
 		{
-			// Clears the entry so it does not stay in sentPackets. retry is not used here.
+			// Forgets one outstanding send of the packet, so a failed send does not leave a
+			// record in sentPackets. Other outstanding sends of the same packet stay recorded.
+			// retry is not used here.
 			CheckPacketComingBack(p);
 		}
 		#endregion
@@ -171,17 +184,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns true if p is one of this adapter's own sends coming back, and forgets one
+		/// outstanding send of it. Returns false if no send of p is outstanding.
+		/// </summary>
 		protected bool CheckPacketComingBack(Packet p)
 		{
-			object o = sentPackets[p];
-			if (o != null)
-			{
-				sentPackets.Remove(p);
+			// Lookup and update form one step: an echo may be handled on a link thread while
+			// the sending thread records another send of the same packet.
+			lock (sentPackets.SyncRoot)
+			{
+				object o = sentPackets[p];
+				if (o == null)
+				{
+					return false;
+				}
+
+				int outstanding = (int) o;
+				if (outstanding > 1)
+				{
+					sentPackets[p] = outstanding - 1;
+				}
+				else
+				{
+					sentPackets.Remove(p);
+				}
 				return true;
-			}
-			else
-			{
-				return false;
 			}
 		}
 
